The snap settings models accept any number. Nothing stops a snap angle range of 400 or -10, a zero or negative multiplier, a negative closest-buildings or closest-lines radius, or a default angle step of zero from being built, copied and saved. Callers that take these settings from users have no single place to ask whether a settings object makes sense. They would each have to repeat the bounds themselves. I want each numeric settings model to report which of its fields are out of bounds, with a readable message per field. Unset fields should not count as errors.

These classes are plain holders for the snapping settings: angle tolerances, a default angle, two multipliers, two search radii and three source switches. Each one wraps its values in `Holder<T>` and offers `DeepCopy`, and that is all it does. There is no notion of a legal value anywhere. A `SnapAngleData` whose `AngleRange` holds 400 is just as acceptable to these types as one holding 15. The same goes for a `MultiplierData` whose `Default` is 0, or a `GlobalData` whose `ClosestLinesR` is -5. Whatever reads these settings later probably divides by the multiplier or searches within the radius, so bad values here turn into odd behaviour far from where they entered.

The cause is that the models are only data. The obvious place to state the bounds is next to the fields they govern, because these classes own the meaning of `AngleRange`, `DefaultAngles`, `Default`, `Layout`, `ClosestBuilringsR` and `ClosestLinesR`. If every caller wrote its own checks, the rules would drift apart. So I give each numeric settings class a `Validate()` method. It returns a list of messages, one per field that breaks its bound, and the list is empty when everything is fine.

I chose a returned list of messages over throwing. A settings screen wants every problem at once, not the first one. A caller that prefers an exception can still throw when the list is not empty. I also chose a method over a read-only property like `IsValid`. These types are mapped by the Mongo driver with `BsonIgnoreExtraElements`, and I do not want any new member that could ever be mistaken for stored state. A method is never part of the class map, so the stored documents stay exactly as they are. `DeepCopy` is untouched, and the existing chains in the user data model that call `Source?.DeepCopy()`, `Global?.DeepCopy()` and `Multiplier?.DeepCopy()` compile and behave as before.

The bounds I use are these. Angle tolerances (`AngleRange` in both angle classes) must lie between 0 and a full turn of 360, inclusive. These are probably degrees, given the 360. A tolerance of 0 is odd but harmless, so I allow it. `DefaultAngles` in `SnapAngleData2` must be greater than 0 and at most 360. A zero default angle step would make no sense and may end up as a divisor. Both multipliers must be strictly positive. Both radii must be at least 0, because a zero radius just finds nothing. `SourceData` holds only booleans, so it has no bounds to check, and I leave it alone rather than add a method that always returns an empty list.

The checks themselves go into one small static class at the end of the file, `SnapDataLimits`. It holds a public `FullTurn` constant and four internal helpers: `CheckWithin`, `CheckPositiveUpTo`, `CheckPositive` and `CheckNonNegative`. Each helper takes the holder, the field name and the list to append to. Keeping the comparisons and the wording in one place means every message reads the same way. The field name comes from `nameof`, so the message always matches the property. The helpers are internal because the bounds are the models' business. Only the constant is shared, because a caller drawing an angle picker may want it.

An important edge case comes from `Holder<T>` itself. Its comment says that for value types `IsValue` is always true, since `Value != null` can never fail for a `decimal`. So `IsValue` cannot tell "unset" from "set to zero". The only real "not configured" signal these models have is a null holder, which is what the `?.DeepCopy()` calls already treat as absent. The helpers therefore skip a null holder and check every non-null one. That means `Holder<decimal>.Create()` as a multiplier, which carries 0, is reported. I think that is right: a holder that exists with a zero multiplier is a stored zero, not a missing value. I do not change `IsValue` or `Create`. `Holder<string>.Create().IsValue` is still false and a holder of 0.5m still reports true, as callers expect today.

Message formatting needs care. Interpolating a `decimal` uses the current culture, so 0.5 could show up as "0,5" on some machines. That would make the messages unstable and awkward to assert on. I wrap each message in `FormattableString.Invariant`, which formats with the invariant culture. This needs `using System;`. Returning `IReadOnlyList<string>` and building a `List<string>` needs `using System.Collections.Generic;`. Both imports are new to the file.

Here is an example. Take a `SnapAngleData` with `AngleRange` holding 400. Today nothing notices, and the object copies and saves as-is. With the change, `Validate()` returns a single entry, "AngleRange must be between 0 and 360, but is 400.". The same object with 15 returns an empty list, and so does one whose `AngleRange` holder is null.

A second example is a `MultiplierData` with `Default` at 0 and `Layout` at 0.5. Its `Validate()` returns one entry, "Default must be greater than 0, but is 0.". `Layout` passes because 0.5 is above 0. A `GlobalData` with `ClosestBuilringsR` at 0 and `ClosestLinesR` at -5 gives "ClosestLinesR must be at least 0, but is -5." and nothing for the zero radius. For a `SnapAngleData2` with `DefaultAngles` at 0 and `AngleRange` at 720, the list holds two messages in field order: first the default-angle one, then the range one.

I keep the field order inside each `Validate()` the same as the property order, so the messages come out in a predictable sequence. The `IsEnabled` holder that these snap classes inherit is not checked, because it is a switch with nothing to bound. The user data model that combines these pieces would probably want its own method that gathers the messages of its parts. That belongs to that type and still has to be wired there, so this change only gives it the building blocks.

Tests should pin down the following. There is a boundary on each side of every rule: 0 and 360 accepted for `AngleRange`, and -0.01 and 360.01 rejected. 0 is rejected and 360 accepted for `DefaultAngles`. 0 is rejected and a tiny positive value accepted for multipliers. 0 is accepted and a negative value rejected for radii. A null holder must never produce a message. The exact message text should be asserted under a culture with a comma decimal separator, to show the invariant formatting holds, for example that 0.5 still appears as "0.5". A fully valid object of each class should return an empty list. One more test should confirm that calling `Validate()` leaves `DeepCopy` results and holder values untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Platform.Nemesis.DAL.Models
@@ -18,6 +20,16 @@
                 AngleRange = AngleRange?.DeepCopy()
             };
         }
+
+        /// <summary>
+        /// Returns one message per field outside its bounds; empty when all set fields are valid.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            SnapDataLimits.CheckWithin(AngleRange, nameof(AngleRange), 0m, SnapDataLimits.FullTurn, errors);
+            return errors;
+        }
     }
 
 
@@ -39,6 +51,17 @@
                 AngleRange = AngleRange?.DeepCopy(),
             };
         }
+
+        /// <summary>
+        /// Returns one message per field outside its bounds; empty when all set fields are valid.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            SnapDataLimits.CheckPositiveUpTo(DefaultAngles, nameof(DefaultAngles), SnapDataLimits.FullTurn, errors);
+            SnapDataLimits.CheckWithin(AngleRange, nameof(AngleRange), 0m, SnapDataLimits.FullTurn, errors);
+            return errors;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -55,6 +78,17 @@
                 Layout = Layout?.DeepCopy()
             };
         }
+
+        /// <summary>
+        /// Returns one message per field outside its bounds; empty when all set fields are valid.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            SnapDataLimits.CheckPositive(Default, nameof(Default), errors);
+            SnapDataLimits.CheckPositive(Layout, nameof(Layout), errors);
+            return errors;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -70,6 +104,17 @@
                 ClosestBuilringsR = ClosestBuilringsR?.DeepCopy(),
                 ClosestLinesR = ClosestLinesR?.DeepCopy()
             };
+        }
+
+        /// <summary>
+        /// Returns one message per field outside its bounds; empty when all set fields are valid.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            SnapDataLimits.CheckNonNegative(ClosestBuilringsR, nameof(ClosestBuilringsR), errors);
+            SnapDataLimits.CheckNonNegative(ClosestLinesR, nameof(ClosestLinesR), errors);
+            return errors;
         }
     }
 
@@ -116,4 +161,45 @@
             return Create(Value);
         }
     }
+
+    /// <summary>
+    /// Bounds for the numeric snap settings. A null holder counts as unset and is not checked;
+    /// a non-null holder is always checked, since IsValue is always true for decimal.
+    /// </summary>
+    public static class SnapDataLimits
+    {
+        public const decimal FullTurn = 360m;
+
+        internal static void CheckWithin(Holder<decimal> holder, string name, decimal min, decimal max, List<string> errors)
+        {
+            if (holder != null && (holder.Value < min || holder.Value > max))
+            {
+                errors.Add(FormattableString.Invariant($"{name} must be between {min} and {max}, but is {holder.Value}."));
+            }
+        }
+
+        internal static void CheckPositiveUpTo(Holder<decimal> holder, string name, decimal max, List<string> errors)
+        {
+            if (holder != null && (holder.Value <= 0m || holder.Value > max))
+            {
+                errors.Add(FormattableString.Invariant($"{name} must be greater than 0 and at most {max}, but is {holder.Value}."));
+            }
+        }
+
+        internal static void CheckPositive(Holder<decimal> holder, string name, List<string> errors)
+        {
+            if (holder != null && holder.Value <= 0m)
+            {
+                errors.Add(FormattableString.Invariant($"{name} must be greater than 0, but is {holder.Value}."));
+            }
+        }
+
+        internal static void CheckNonNegative(Holder<decimal> holder, string name, List<string> errors)
+        {
+            if (holder != null && holder.Value < 0m)
+            {
+                errors.Add(FormattableString.Invariant($"{name} must be at least 0, but is {holder.Value}."));
+            }
+        }
+    }
 }
